When the same plugin path reaches the validator more than once, every passing copy comes back, so whoever consumes the result may handle one plugin repeatedly. Let callers opt in to getting each path once, in input order. Existing callers must see no difference.

Validate walks its input, calls ValidateAssembly on each path and adds every passing path to validAssemblies. Nothing remembers earlier paths, and the summary says outright that duplicates appear twice. That is a reasonable default, but a host that gathers plugins from overlapping folders probably wants a set, and today it has to clean up the result itself.

I make this a choice taken at construction. Validate presumably implements the interface's signature, so a new parameter there would reach beyond this class, whereas a constructor overload stays local. The application creates the validator without arguments and hands it to the launcher, so I keep the parameterless constructor and have it delegate with false. An optional parameter would also compile there, but a real parameterless constructor is safer if anything creates the type by reflection. Always dropping repeats would be simpler still, yet it would alter a documented result for everyone.

Paths are compared with OrdinalIgnoreCase, because this is probably a Windows desktop program where case does not distinguish files. Take "a.dll", "b.dll", "A.dll", all passing. The present loop returns all three, and so does the new one by default. With skipping on, the result is "a.dll", "b.dll": the first spelling wins and order holds. I do the check before ValidateAssembly, so a repeated path is not validated again, even when its first occurrence failed. I do not normalise paths, so a relative and an absolute spelling of one file still count as two; resolving them would bring in the current directory and new exceptions.

The summary on Validate and the opening comment both describe the output, so they need to mention the option. A test should pin that the default keeps repeats, that skipping keeps the first spelling in input order including the case-only variant, that empty input still gives an empty result, and that a second Validate call on the same instance starts afresh, since the set of seen paths is local to the call.

@@ -1,6 +1,7 @@
 /*
  * Filters plugin assembly paths, keeping those for which ValidateAssembly returns true, in input
- * order. Private helpers read a signed file's certificate, verify it, take the O= organization
+ * order, optionally without repeated paths.
+ * Private helpers read a signed file's certificate, verify it, take the O= organization
  * from its subject and match it case-insensitively against a fixed list. Each helper turns
  * failures into null or false instead of throwing.
  */
@@ -18,21 +19,37 @@
         /// </summary>
         private readonly List<string> _validOrganizations;
 
+        /// <summary>
+        /// When true, Validate keeps only the first of several equal paths, ignoring case.
+        /// </summary>
+        private readonly bool _skipDuplicatePaths;
+
         public PluginsValidator()
+            : this(false)
         {
+        }
+
+        public PluginsValidator(bool skipDuplicatePaths)
+        {
+            _skipDuplicatePaths = skipDuplicatePaths;
             _validOrganizations = new List<string> { "TeldaBex", "Microsoft Corporation" };
         }
 
         /// <summary>
         /// Builds a new list; empty input gives an empty result, and duplicate paths that pass
-        /// appear twice.
+        /// appear twice unless the validator was created to skip them.
         /// </summary>
         public IEnumerable<string> Validate(IEnumerable<string> assembliesToValidate)
         {
             var validAssemblies = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var assembly in assembliesToValidate)
             {
+                // Add returns false for a path that came earlier in this call.
+                if (_skipDuplicatePaths && !seenPaths.Add(assembly))
+                    continue;
+
                 var isValid = ValidateAssembly(assembly);
 
                 if (isValid)
